In daily mode the effort counters look the same whether plenty of efforts remain or only one, so players can spend the last one without noticing. Make both counters stand out when one or none is left, with a colour designers can choose.

The daily branch writes the same number into EffortsText and InGameEffortsText and does nothing else to them. The only reaction to the count is the check for efforts below 1, and by then nothing is left to save. A count of 1 is the moment a warning helps, and today it differs from 3 only by its digit. A player watching the track can easily miss that.

I tie the warning to efforts <= 1, right after the texts are written, so it uses the value just displayed. The string itself has to stay a bare number, because the daily challenge tests compare InGameEffortsText.text with "0"; that rules out adding a mark or colour tags to the text. Changing the Text color leaves the string alone. The warning colour is a public field beside the indicator references, defaulting to red, so it can be tuned in the inspector like the rest of the HUD.

The two labels may well be authored in different colours, so I remember each one separately rather than assume white. The saving happens only on the switch from normal to warning. Going from 1 to 0 must not save again, or red would be stored as the normal colour. If the count is ever higher on a later update of the same HUD, each label gets its own colour back. Restoring efforts probably reloads the track anyway, but the counters should not depend on that. The branch for efforts below 1 keeps its condition and still runs after the colours are set.

With 2 efforts, both texts read "2" in their own colours, before and after the change. With 1, they read "1" in those same colours today, and "1" in LastEffortColor afterwards. A test should pin both labels at 2, 1 and 0, check that the text stays the plain number, and check that a rise from 0 back to 2 restores two different starting colours.

@@ -96,6 +96,15 @@
     public GameObject InGameEffortsIndicator;
     public UnityEngine.UI.Text InGameEffortsText;
 
+    /// <summary>
+    /// Both effort texts take this color while one effort or none is left, and get their own
+    /// colors back when the count is higher.
+    /// </summary>
+    public Color LastEffortColor = Color.red;
+    private Color EffortsNormalColor;
+    private Color InGameEffortsNormalColor;
+    private bool IsLastEffortShown;
+
     // Multiplayer Effortses Indicator
     public GameObject MultiplayerEffortsIndicator;
     public UnityEngine.UI.Text MultiplayerEffortsText;
@@ -666,6 +675,20 @@
             EffortsText.text = efforts.ToString();
 
             InGameEffortsText.text = efforts.ToString();
+
+            // The normal colors are saved only on the switch, so going from 1 to 0 keeps them.
+            bool isLastEffort = efforts <= 1;
+            if (isLastEffort != IsLastEffortShown)
+            {
+                if (isLastEffort)
+                {
+                    EffortsNormalColor = EffortsText.color;
+                    InGameEffortsNormalColor = InGameEffortsText.color;
+                }
+                EffortsText.color = isLastEffort ? LastEffortColor : EffortsNormalColor;
+                InGameEffortsText.color = isLastEffort ? LastEffortColor : InGameEffortsNormalColor;
+                IsLastEffortShown = isLastEffort;
+            }
 
             if (efforts < 1)
             {
